The blends into opaque RGB and opaque gray buffers run the full alpha-aware burn arithmetic even though destination alpha is always 255 there. Each channel carries terms that are always zero, and the same long expression is repeated for every channel in all four of these overloads, with the argument for why it cannot divide by zero or overflow a byte sitting in only one of them. Rewrite this part so the opaque burn rule exists once, reduced to what it really computes, with its safety argument beside it. Every output byte must stay exactly as it is today.

The four overloads that write to destinations without alpha, two named BatchBuildStub and two named FreeRegistry, each declare a local destinationAlpha equal to byte.MaxValue and then treat it as if it could be anything. From it they derive inverseDestinationAlpha, which is always 0, a scaled source value per channel, which is always the channel times 255, and alphaProduct, which is always the source alpha times 255. None of that is wrong, but all of it describes a variable that does not vary.

The cost shows in the expressions themselves. Each channel is one very long conditional in which sourceRed * inverseDestinationAlpha, or its green, blue or gray counterpart, appears in both branches and always contributes nothing. The RGB overloads write that conditional three times each and the gray ones once each, so the same rule is spelled out eight times. Anyone adjusting the opaque burn has to change eight copies identically, and a slip in one of them would tint a single channel in a single pixel format.

The reasoning that makes the rule safe is also badly placed. The only full explanation of why there is no zero-channel guard and no cap sits in the BatchBuildStub overload that takes a source array. The colour overload refers back to it, and the gray overload fed from an array has only a worked example. The bound belongs to the formula, not to one caller, so I want the two to live together.

Substituting 255 gives a small rule. Let the excess be Sc*255 + Dc*Sa - Sa*255. If it is zero or negative, the result is Dc*(255 - Sa) shifted right by 8. Otherwise the result is Sa*excess/Sc + Dc*(255 - Sa) + 255, shifted right by 8. I put this in one private static method, BurnOpaqueChannel, which takes the source channel, the destination channel and the masked source alpha, and returns the new channel.

This equals the present code exactly, not approximately. The old test asks whether the scaled sum is at most alphaProduct; asking whether their difference is at most zero is the same question, because these are ints and the products are far too small to overflow. The dropped terms are multiplications by zero. In the burn branch the multiplication by source alpha still happens before the integer division, so the truncation falls in the same place.

A worked case from the gray code confirms it. With Sa = 255, Sc = 64 and Dc = 192, the present lines compare 16320 + 48960 = 65280 with 65025, take the burn branch, and compute 255*255/64 = 1016, plus 255, shifted to 4. In the new method the part left uncovered is 192*0 = 0, the excess is 255, and the result is again (1016 + 255) >> 8 = 4. The comment holding that example stays above the call, since its numbers remain true.

A translucent case exercises the remaining term. Take a red of 100, a source alpha of 128 and a destination red of 180. Today the scaled sum is 25500 + 23040 = 48540 against an alphaProduct of 32640, a difference of 15900. Then 128*15900/100 = 20352, plus 180*127 = 22860, plus 255, makes 43467, which shifts to 169. The new method gets the same excess of 15900 and the same 22860, so it also returns 169.

The two branches round differently, and I deliberately keep that. The burn branch adds 255 before the shift; the other one does not. With Sc = 0, Sa = 128 and Dc = 200 the excess is 25600 - 32640, which is negative, and the result is 25400 >> 8 = 99. Adding 255 there as well would give 100. It is tempting to tidy this into a single shared return, but that would change rendered pixels, and the aim here is identical output.

Division by zero needs care, because the method divides by the source channel without testing it for zero. When that channel is 0 the excess is Sa*(Dc - 255), which can never be positive since Dc is at most 255, so the early return always catches it. This matters most in the BatchBuildStub colour overload, where a partial mask overwrites the three source channels and can leave them small. I keep a short comment there that points at the threshold test.

The upper bound carries over as well. Because Dc is at most 255, the excess is at most 255*Sc, so the burn term is at most 255*Sa. The uncovered part is at most 255*(255 - Sa). Together with the 255 added before the shift that makes at most 65280, which shifts to 255, so the cast back to byte never wraps. I state this inside the method, because it is the reason no cap is there.

I considered a general helper that also accepts a destination alpha, so that one method could serve every pixel format. The existing comment ties the missing guard and cap specifically to a fixed alpha of 255, so a general version would have to bring both back and would again make the opaque paths carry terms that do nothing for them. Keeping the helper strictly about opaque destinations is the narrower and clearer choice. Its name says so, to discourage passing it a channel whose destination has a real alpha.

The other option was simply to delete the zero terms in place and leave eight shorter expressions. That would cure the noise but not the repetition, and the safety argument would still be stated in one overload and borrowed by the rest. The price of the helper is a call per channel. It does fewer multiplications than the present lines, and the runtime may or may not inline it; if throughput on long runs matters, that is worth measuring, but I do not expect it to dominate a path that already does an integer division.

Nothing changes for callers. The four signatures stay as they are, and the class is still created with its parameterless constructor and stored in a slot of an indexed collection elsewhere in the program. Source alpha zero is not something the helper handles specially: with a source channel of 0 it would return Dc*255 >> 8, one too low for any nonzero Dc. Its comment therefore states that callers leave such pixels out.

A test should pin down equality rather than plausibility. The input space for one channel is 256 source values, 255 nonzero alphas and 256 destination values, small enough to compare the old expression with the new method exhaustively. Beyond that, a few fixed cases through the internal overloads are worth keeping: the gray result of 4, the red result of 169 and the result of 99 that guards the unrounded branch. A source channel of 0 over a destination of 255 at full alpha should also be there, giving 0 without a division fault.

@@ -226,14 +226,35 @@
 		}
 
 		/// <summary>
+		/// Burns one colour or gray channel into a destination whose alpha is fixed at 255 and
+		/// returns the new destination channel. Callers skip pixels whose masked source alpha is
+		/// zero, so sourceAlpha is always at least 1 here.
+		/// </summary>
+		private static byte BurnOpaqueChannel(byte source, byte destination, byte sourceAlpha)
+		{
+			// With Da = 255 the Sc*(255-Da) term of the general formula is zero, which leaves
+			// Dc*(255-Sa) as the only uncovered part.
+			int uncovered = destination * (255 - sourceAlpha);
+			// How far Sc*Da + Dc*Sa lies above the burn threshold Sa*Da.
+			int excess = source * 255 + destination * sourceAlpha - sourceAlpha * 255;
+			// With Sc = 0 the excess is Sa*(Dc-255), never above zero, so a zero channel always
+			// returns here and the division below needs no guard.
+			if (excess <= 0)
+			{
+				return (byte)(uncovered >> 8);
+			}
+			// No cap is needed either. Dc <= 255 keeps the burn term at most 255*Sa, and the
+			// uncovered part is at most 255*(255-Sa). The total therefore stays at or below
+			// 255*255 + 255 = 65280, which shifts down to at most 255.
+			return (byte)((sourceAlpha * excess / source + uncovered + 255) >> 8);
+		}
+
+		/// <summary>
 		/// RGBA source into a three-byte RGB destination whose alpha is fixed at 255. Pixel i
 		/// starts at 4*i in the source and at 3*i in the destination.
 		/// </summary>
 		internal override void BatchBuildStub(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
-			// A fixed destination alpha of 255 zeroes inverseDestinationAlpha and makes
-			// alphaProduct Sa*255.
-			byte destinationAlpha = byte.MaxValue;
 			for (int i = 0; i < count; i++)
 			{
 				if (mask[maskOffset + i] != 0)
@@ -251,24 +272,9 @@
 						byte destinationRed = destination[destinationOffset + 3 * i];
 						byte destinationGreen = destination[destinationOffset + 3 * i + 1];
 						byte destinationBlue = destination[destinationOffset + 3 * i + 2];
-						byte inverseDestinationAlpha = (byte)(255 - destinationAlpha);
-						byte inverseSourceAlpha = (byte)(255 - sourceAlpha);
-						int scaledDestinationRed = destinationRed * sourceAlpha;
-						int scaledDestinationGreen = destinationGreen * sourceAlpha;
-						int scaledDestinationBlue = destinationBlue * sourceAlpha;
-						int scaledSourceRed = sourceRed * destinationAlpha;
-						int scaledSourceGreen = sourceGreen * destinationAlpha;
-						int scaledSourceBlue = sourceBlue * destinationAlpha;
-						int alphaProduct = sourceAlpha * destinationAlpha;
-						// No zero-channel guard or cap appears here because Da = 255 keeps both in
-						// range. With Sc = 0 the sum is Dc*Sa, never above Sa*255, so the first
-						// branch runs and no division happens. In the burn branch, Dc <= 255 keeps
-						// the term at most 255*Sa, and Dc*(255-Sa) adds at most 255*(255-Sa). The
-						// total therefore stays at or below 255*255 + 255 = 65280, which shifts
-						// down to at most 255.
-						destinationRed = (byte)((scaledSourceRed + scaledDestinationRed <= alphaProduct ? sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha : sourceAlpha * (scaledSourceRed + scaledDestinationRed - alphaProduct) / sourceRed + sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha + 255) >> 8);
-						destinationGreen = (byte)((scaledSourceGreen + scaledDestinationGreen <= alphaProduct ? sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha : sourceAlpha * (scaledSourceGreen + scaledDestinationGreen - alphaProduct) / sourceGreen + sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha + 255) >> 8);
-						destinationBlue = (byte)((scaledSourceBlue + scaledDestinationBlue <= alphaProduct ? sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha : sourceAlpha * (scaledSourceBlue + scaledDestinationBlue - alphaProduct) / sourceBlue + sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha + 255) >> 8);
+						destinationRed = BurnOpaqueChannel(sourceRed, destinationRed, sourceAlpha);
+						destinationGreen = BurnOpaqueChannel(sourceGreen, destinationGreen, sourceAlpha);
+						destinationBlue = BurnOpaqueChannel(sourceBlue, destinationBlue, sourceAlpha);
 						// Only the three colour bytes are written; the destination keeps no alpha.
 						destination[destinationOffset + 3 * i] = destinationRed;
 						destination[destinationOffset + 3 * i + 1] = destinationGreen;
@@ -283,7 +289,6 @@
 		/// </summary>
 		internal override void BatchBuildStub(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
 		{
-			byte destinationAlpha = byte.MaxValue;
 			// Red, green and blue are unpacked once. Each pixel starts again from these copies
 			// because a partial mask overwrites sourceRed, sourceGreen and sourceBlue.
 			byte colorRed = (byte)(color >> 16 & 255);
@@ -312,20 +317,11 @@
 						byte destinationRed = destination[destinationOffset + 3 * i];
 						byte destinationGreen = destination[destinationOffset + 3 * i + 1];
 						byte destinationBlue = destination[destinationOffset + 3 * i + 2];
-						byte inverseDestinationAlpha = (byte)(255 - destinationAlpha);
-						byte inverseSourceAlpha = (byte)(255 - sourceAlpha);
-						int scaledDestinationRed = destinationRed * sourceAlpha;
-						int scaledDestinationGreen = destinationGreen * sourceAlpha;
-						int scaledDestinationBlue = destinationBlue * sourceAlpha;
-						int scaledSourceRed = sourceRed * destinationAlpha;
-						int scaledSourceGreen = sourceGreen * destinationAlpha;
-						int scaledSourceBlue = sourceBlue * destinationAlpha;
-						int alphaProduct = sourceAlpha * destinationAlpha;
-						// A channel scaled down to 0 still never reaches the division: as in the
-						// array overload, Da = 255 sends it to the first branch.
-						destinationRed = (byte)((scaledSourceRed + scaledDestinationRed <= alphaProduct ? sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha : sourceAlpha * (scaledSourceRed + scaledDestinationRed - alphaProduct) / sourceRed + sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha + 255) >> 8);
-						destinationGreen = (byte)((scaledSourceGreen + scaledDestinationGreen <= alphaProduct ? sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha : sourceAlpha * (scaledSourceGreen + scaledDestinationGreen - alphaProduct) / sourceGreen + sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha + 255) >> 8);
-						destinationBlue = (byte)((scaledSourceBlue + scaledDestinationBlue <= alphaProduct ? sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha : sourceAlpha * (scaledSourceBlue + scaledDestinationBlue - alphaProduct) / sourceBlue + sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha + 255) >> 8);
+						// A channel that the mask scales down to 0 is safe to pass on: the threshold
+						// test in BurnOpaqueChannel returns before the division.
+						destinationRed = BurnOpaqueChannel(sourceRed, destinationRed, sourceAlpha);
+						destinationGreen = BurnOpaqueChannel(sourceGreen, destinationGreen, sourceAlpha);
+						destinationBlue = BurnOpaqueChannel(sourceBlue, destinationBlue, sourceAlpha);
 						destination[destinationOffset + 3 * i] = destinationRed;
 						destination[destinationOffset + 3 * i + 1] = destinationGreen;
 						destination[destinationOffset + 3 * i + 2] = destinationBlue;
@@ -339,7 +335,6 @@
 		/// </summary>
 		internal override void FreeRegistry(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
-			byte destinationAlpha = byte.MaxValue;
 			for (int i = 0; i < count; i++)
 			{
 				if (mask[maskOffset + i] != 0)
@@ -353,14 +348,9 @@
 					if (sourceAlpha != 0)
 					{
 						byte destinationGray = destination[destinationOffset + i];
-						byte inverseDestinationAlpha = (byte)(255 - destinationAlpha);
-						byte inverseSourceAlpha = (byte)(255 - sourceAlpha);
-						int scaledDestinationGray = destinationGray * sourceAlpha;
-						int scaledSourceGray = sourceGray * destinationAlpha;
-						int alphaProduct = sourceAlpha * destinationAlpha;
 						// Example: Sa = 255, Sc = 64, Dc = 192 gives 16320 + 48960 = 65280 >
 						// 65025, so the result is (255*255/64 + 255) >> 8 = (1016 + 255) >> 8 = 4.
-						destinationGray = (byte)((scaledSourceGray + scaledDestinationGray <= alphaProduct ? sourceGray * inverseDestinationAlpha + destinationGray * inverseSourceAlpha : sourceAlpha * (scaledSourceGray + scaledDestinationGray - alphaProduct) / sourceGray + sourceGray * inverseDestinationAlpha + destinationGray * inverseSourceAlpha + 255) >> 8);
+						destinationGray = BurnOpaqueChannel(sourceGray, destinationGray, sourceAlpha);
 						destination[destinationOffset + i] = destinationGray;
 					}
 				}
@@ -373,7 +363,6 @@
 		/// </summary>
 		internal override void FreeRegistry(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
 		{
-			byte destinationAlpha = byte.MaxValue;
 			byte colorAlpha = (byte)(color >> 8 & 255);
 			byte sourceGray = (byte)(color & 255);
 			for (int i = 0; i < count; i++)
@@ -388,12 +377,7 @@
 					if (sourceAlpha != 0)
 					{
 						byte destinationGray = destination[destinationOffset + i];
-						byte inverseDestinationAlpha = (byte)(255 - destinationAlpha);
-						byte inverseSourceAlpha = (byte)(255 - sourceAlpha);
-						int scaledDestinationGray = destinationGray * sourceAlpha;
-						int scaledSourceGray = sourceGray * destinationAlpha;
-						int alphaProduct = sourceAlpha * destinationAlpha;
-						destinationGray = (byte)((scaledSourceGray + scaledDestinationGray <= alphaProduct ? sourceGray * inverseDestinationAlpha + destinationGray * inverseSourceAlpha : sourceAlpha * (scaledSourceGray + scaledDestinationGray - alphaProduct) / sourceGray + sourceGray * inverseDestinationAlpha + destinationGray * inverseSourceAlpha + 255) >> 8);
+						destinationGray = BurnOpaqueChannel(sourceGray, destinationGray, sourceAlpha);
 						destination[destinationOffset + i] = destinationGray;
 					}
 				}
